A report's saved window layout can drift into something awkward: a tiny window, a position on a monitor that is gone, or both panels hidden. The configuration object offers no way back to the standard layout except writing every value again by hand. We want to return one report's window size, position, state and panel visibility to the usual defaults while keeping its report name, and to ask whether a report already has that default layout. For 源泉徴収票# the result must be the real defaults, not values from the older settings file. Constructor defaults and the saved XML must stay as they are.

The class holds seven layout values for one report: two panel flags, height, width, X, Y and the window state. The defaults for those values exist only as literals in constructor signatures. The parameterless constructor passes `true, true, 736, 1024, 0, 0, 0`, and the longer constructor repeats the same numbers as optional parameter values. Once an instance has been filled with something else, nothing on it knows what the standard layout was.

That matters because these values are saved and come back the next time. A window stored at X 2200 while a second monitor was attached keeps that X after the monitor is gone, and a report whose two panels were both switched off stays that way. A screen that wants to offer a way back has to assign seven properties itself and carry its own copy of 736 and 1024. That would be a third copy of the numbers, in a place that has no reason to own them.

The obvious shortcut is to build a fresh instance with only the report name and use it in place of the old one. For most reports that gives the defaults, but the header comment explains why it fails for 源泉徴収票#: the constructor first checks for GensenChoshuHyoConfig.xml and, when that file has a row, takes all seven values from it. A "reset" done by construction would then hand back the old layout, which may be the very one the user wants to leave. So `ResetLayout` assigns the seven properties directly on the existing object and never goes through the constructor. The comment inside the method records that reason, because otherwise somebody will be tempted to shorten it.

Working on the existing object has a second advantage. `PrintFrameConfig` keeps these entries in a `List<PrintFramePageConfig>`, and the manager looks an entry up with `Find`. Changing the entry in place means the list needs no replacement step and the entry keeps its `PrintReportName`, which I leave alone on purpose since it is the key. A reset that turned the name into something else would orphan the saved entry.

To avoid a third set of literals I move the defaults into private constants and let everything refer to them: the optional parameters, the reset and the comparison. The parameterless constructor can then simply call `this(string.Empty)`, because the optional values supply the rest. Constants are legal as optional parameter values even when private, and the compiler embeds their values at the call site just as it does with literals. The parameter names, types and order do not move, so the manager's existing `new PrintFramePageConfig(` calls compile and receive what they receive now.

The second half is `IsDefaultLayout`, which is true only when all seven values equal the constants. A screen needs it to decide whether offering the reset makes sense, and without it the caller would again need to know the numbers. Exact comparison of the doubles is right here: 736, 1024 and 0 are represented exactly, and the question is whether the stored value is the default, not whether it is close to it. A window that is 736.5 high is not at the default, and the property says so.

The saved file needs care, since `XmlSerializer` works from the public properties. A new property with a setter would show up as an extra element in the XML. `IsDefaultLayout` has only a getter and returns a `bool`, and the serializer skips read-only properties of that sort, so the stored format stays the same and existing files still load. I note this in the remarks so that nobody adds a setter casually. The constants are private and `ResetLayout` is a method, so neither of them reaches the file.

As an example, take an entry named 源泉徴収票# with both panel flags false, height 300, width 400, X 2200, Y 50 and state 0. Today the only ways out are seven assignments or a new instance, and if the older file holds a row with width 1400, the new instance comes back 1400 wide. With the change, `IsDefaultLayout` is false at first; after `ResetLayout` the flags are true, the size is 736 by 1024, the position is 0 and 0, the state is 0, the name is still 源泉徴収票#, and `IsDefaultLayout` is true.

There are limits to what this does. The object raises no change notification in its setters, so resetting it does not move a window that is already open; the screen will have to apply the values itself. Saving the configuration afterwards is probably the manager's job, and whoever wires up the reset should check that it happens. The older settings file is neither read nor touched by the reset.

Tests should pin down that both constructors still yield the same seven defaults, and that a reset restores every one of them while keeping the name. Changing any single value should turn `IsDefaultLayout` false, which guards against a property forgotten in the comparison. One test should reset 源泉徴収票# with the older file in place and expect 736 by 1024. A last one should serialize an entry and confirm that no `IsDefaultLayout` element appears.

@@ -4,6 +4,8 @@
  * GensenChoshuHyoConfig.xml and, when that file has a row, takes all seven window and display
  * values from it instead. XmlSerializer uses the parameterless constructor and then sets the
  * public properties from the file.
+ * ResetLayout puts the seven window and display values back to the defaults and keeps the report
+ * name; IsDefaultLayout tells whether they are at the defaults and is not written to the file.
  */
 namespace Obtato.Kyuyo.Nencho.Modules.PrintFrame.Config
 {
@@ -18,11 +20,20 @@
     /// </summary>
     public class PrintFramePageConfig
     {
+        // 既定値
+        private const bool DefaultIsPrintSettingDisplayed = true;
+        private const bool DefaultIsEmployeeSelectionDisplayed = true;
+        private const double DefaultWindowHeight = 736;
+        private const double DefaultWindowWidth = 1024;
+        private const double DefaultWindowXPosition = 0;
+        private const double DefaultWindowYPosition = 0;
+        private const byte DefaultWindowState = 0;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public PrintFramePageConfig()
-            : this(string.Empty, true, true, 736, 1024, 0, 0, 0)
+            : this(string.Empty)
         {
         }
 
@@ -39,13 +50,13 @@
         /// <param name="windowState">ウィンドウの状態</param>
         public PrintFramePageConfig(
             string printReportName,
-            bool isPrintSettingDisplayed = true,
-            bool isEmployeeSelectionDisplayed = true,
-            double windowHeight = 736,
-            double windowWidth = 1024,
-            double windowXPosition = 0,
-            double windowYPosition = 0,
-            byte windowState = 0)
+            bool isPrintSettingDisplayed = DefaultIsPrintSettingDisplayed,
+            bool isEmployeeSelectionDisplayed = DefaultIsEmployeeSelectionDisplayed,
+            double windowHeight = DefaultWindowHeight,
+            double windowWidth = DefaultWindowWidth,
+            double windowXPosition = DefaultWindowXPosition,
+            double windowYPosition = DefaultWindowYPosition,
+            byte windowState = DefaultWindowState)
         {
             // 帳票名取得
             if (string.IsNullOrEmpty(printReportName))
@@ -112,6 +123,22 @@
         }
 
         /// <summary>
+        /// ウィンドウの配置と表示状態を既定値に戻す（帳票名称は変更しない）
+        /// </summary>
+        public void ResetLayout()
+        {
+            // Assigned directly rather than taken from a new instance, because constructing the
+            // 源泉徴収票# report would take the values from the old file again.
+            this.IsPrintSettingDisplayed = DefaultIsPrintSettingDisplayed;
+            this.IsEmployeeSelectionDisplayed = DefaultIsEmployeeSelectionDisplayed;
+            this.WindowHeight = DefaultWindowHeight;
+            this.WindowWidth = DefaultWindowWidth;
+            this.WindowXPosition = DefaultWindowXPosition;
+            this.WindowYPosition = DefaultWindowYPosition;
+            this.WindowState = DefaultWindowState;
+        }
+
+        /// <summary>
         /// 帳票名称
         /// </summary>
         public string PrintReportName { get; set; }
@@ -150,5 +177,23 @@
         /// ウィンドウの状態
         /// </summary>
         public byte WindowState { get; set; }
+
+        /// <summary>
+        /// ウィンドウの配置と表示状態がすべて既定値かどうか
+        /// </summary>
+        /// <remarks>setterを持たないため、XMLには出力されない</remarks>
+        public bool IsDefaultLayout
+        {
+            get
+            {
+                return this.IsPrintSettingDisplayed == DefaultIsPrintSettingDisplayed
+                    && this.IsEmployeeSelectionDisplayed == DefaultIsEmployeeSelectionDisplayed
+                    && this.WindowHeight == DefaultWindowHeight
+                    && this.WindowWidth == DefaultWindowWidth
+                    && this.WindowXPosition == DefaultWindowXPosition
+                    && this.WindowYPosition == DefaultWindowYPosition
+                    && this.WindowState == DefaultWindowState;
+            }
+        }
     }
 }
